The translator tests leave gaps that let broken lookups pass. Each language-code lookup is checked for only one entry and one direction. So a lookup that returned a fixed index, or that matched a name where a code was meant, would go unnoticed. GetString is never asked for a key the region lacks or a language no text has, and never for a single-language text. The empty code list is only tried with a name-to-index lookup. The tests should pin down the real behaviour so regressions in the translation pool are caught. The comment on the code lookups should also read clearly.

The language-code test builds a pool with two codes, "en"/"English" at position 0 and "de"/"Deutsch" at position 1. It then asserts GetIndexByName("Deutsch") is 1 and GetIndexByCode("en") is 0. That is one lookup per entry. An implementation that returned list length minus one for any name it found would still give 1 for "Deutsch". One that always returned 0 for a found code would still give 0 for "en". The same holds for GetNameByCode, which is only asked for "de", and GetCodeByName, which is only asked for "English". Both entries need checking in both directions so that list order is really pinned down.

The second gap is that names and codes are never crossed. If GetIndexByCode compared against Name as well as Code by mistake, every current assertion still passes, because "en" and "fr" are simply never names. I want the cross cases asserted: GetIndexByName("en") and GetIndexByCode("English") give -1, and GetNameByCode("English") and GetCodeByName("en") give "". Today nothing distinguishes a correct lookup from one reading the wrong field.

The comment above these assertions also reads badly. It says "an unknown name or code gives -1, while name and code lookups give """. That blurs which methods give which value. I rewrite it to say that the index lookups give -1 and the name and code lookups give "" for unknown input, and that both directions are checked for each entry.

For the empty list, only GetIndexByName("English") is asserted as -1. The other three lookups are unchecked on an empty list. Given that unknown inputs on a filled list give -1 and "", the empty list probably gives the same. I keep the existing check unchanged by moving the list into a local named empty. I then assert GetIndexByCode gives -1 and GetNameByCode and GetCodeByName give "". The comment becomes "every lookup" instead of "as well".

In the GetString tests, the lookup succeeds only for text "A" in "de" and "en". Text "B" has just one language. The fallback test asks "de" of "B", which is the missing-language case, but never asks "en" of "B". So a lookup that mishandled a single-entry Language list would go undetected. I add GetString("en", "R", "B", "x") expecting "Only English". I also add GetString("en", "R", "A", "x") expecting "Hello", so that passing a default leaves a found text untouched for the other language too.

On the fallback side, an unknown region and a known key lacking the language are covered. A known region that lacks the key is not. I add GetString("de", "R", "Z", "dflt") giving "dflt". I also add a language no text carries at all, GetString("it", "R", "A", "dflt"), giving "dflt". Finally I add the unknown region with no fourth argument, GetString("de", "Missing", "A"), giving "". This matches the existing assertion that a missing "C" in the first region gives "" without a default.

As an example of what the sharpened checks catch, take a GetIndexByCode that compared Name. Today GetIndexByCode("en") would give -1 and fail, but a variant that checked Name and Code together would give 0 and pass. With the new assertion GetIndexByCode("English") expecting -1, that variant gets 0 and fails. Similarly, a GetIndexByName that always answered count minus one passes today for "Deutsch" with 1. The new GetIndexByName("English") expecting 0 makes it fail, since it would answer 1.

I considered making the Entry helper reject an odd number of code/text arguments. But every call passes pairs, and such a check would only guard the helper, not the translator. No existing assertion is loosened or removed. The first-match checks on the repeated "R" and "A" stay as they are, and all new cases reuse the same in-memory pool, so nothing outside this test class is affected.

@@ -46,6 +46,10 @@
             Assert.Equal("Hallo", Pool().GetString("de", "R", "A", "x"));
             // Without the fourth argument a found text is still returned unchanged.
             Assert.Equal("Hello", Pool().GetString("en", "R", "A"));
+            // Each language of a text gives its own string, and a text with a single language is
+            // found as well.
+            Assert.Equal("Hello", Pool().GetString("en", "R", "A", "x"));
+            Assert.Equal("Only English", Pool().GetString("en", "R", "B", "x"));
         }
 
         [Fact]
@@ -56,6 +60,11 @@
             // language.
             Assert.Equal("dflt", pool.GetString("de", "Missing", "A", "dflt"));
             Assert.Equal("dflt", pool.GetString("de", "R", "B", "dflt"));
+            // A key that the region does not hold, and a language that no text has, give the
+            // default too, with "" when no default is passed.
+            Assert.Equal("dflt", pool.GetString("de", "R", "Z", "dflt"));
+            Assert.Equal("dflt", pool.GetString("it", "R", "A", "dflt"));
+            Assert.Equal("", pool.GetString("de", "Missing", "A"));
             // The first text "A" has no French entry; the later "A" is not tried.
             Assert.Equal("dflt", pool.GetString("fr", "R", "A", "dflt"));
             // Only the first region "R" is searched.
@@ -69,8 +78,9 @@
         public void LanguageCodes_LookUpNamesAndCodes()
         {
             LanguageCodes codes = Pool().LanguageCodes;
-            // Indexes follow list order, "en" at 0 and "de" at 1; an unknown name or code gives
-            // -1, while name and code lookups give "".
+            // Indexes follow list order, "en" at 0 and "de" at 1, and both directions are checked
+            // for each entry; an unknown name or code gives -1 from the index lookups and "" from
+            // the name and code lookups.
             Assert.Equal(1, codes.GetIndexByName("Deutsch"));
             Assert.Equal(0, codes.GetIndexByCode("en"));
             Assert.Equal(-1, codes.GetIndexByCode("fr"));
@@ -79,8 +89,21 @@
             Assert.Equal("en", codes.GetCodeByName("English"));
             Assert.Equal("", codes.GetNameByCode("fr"));
             Assert.Equal("", codes.GetCodeByName("Français"));
-            // An empty code list gives -1 as well.
-            Assert.Equal(-1, new LanguageCodes { LaguageCode = new List<LanguageCode>() }.GetIndexByName("English"));
+            Assert.Equal(0, codes.GetIndexByName("English"));
+            Assert.Equal(1, codes.GetIndexByCode("de"));
+            Assert.Equal("English", codes.GetNameByCode("en"));
+            Assert.Equal("de", codes.GetCodeByName("Deutsch"));
+            // Names and codes are kept apart: a code is not found as a name, nor a name as a code.
+            Assert.Equal(-1, codes.GetIndexByName("en"));
+            Assert.Equal(-1, codes.GetIndexByCode("English"));
+            Assert.Equal("", codes.GetNameByCode("English"));
+            Assert.Equal("", codes.GetCodeByName("en"));
+            // An empty code list gives -1 or "" for every lookup.
+            LanguageCodes empty = new LanguageCodes { LaguageCode = new List<LanguageCode>() };
+            Assert.Equal(-1, empty.GetIndexByName("English"));
+            Assert.Equal(-1, empty.GetIndexByCode("en"));
+            Assert.Equal("", empty.GetNameByCode("en"));
+            Assert.Equal("", empty.GetCodeByName("English"));
         }
     }
 }
